The party slot editor mishandles what is typed into it. A star of 12 or a level of 150 drops to 1, and so does text that isn't a number, so one slip loses the previous value. Clearing the id leaves an empty string instead of "0", the id of an empty slot, so the slot isn't treated as empty. Numbers loaded out of range are saved as they are unless touched.

Out-of-range numbers should go to the nearest limit, unreadable text should keep the last value, a blank id should mean an empty slot, and loading a character should always store valid numbers.

The panel exists to make small adjustments to a test party quickly, and ValueCheck is where typed text becomes the values that get stored. For level, star and quality it asks one question, whether the number is inside its range, and has one answer when it is not: write "1" into the field. That is a crude answer for a tool whose whole point is trying out values, because the replacement has nothing to do with what was typed or with what the slot held before.

Two different mistakes are folded together there. A number above the limit is a clear wish for something high, while text that cannot be read says nothing about the wish at all. The present condition treats both alike, because it sees only the integer that Utility.LoadInt returns, and its own comment says that some text is read as 0 or less. To treat them differently I need to know whether the text was a number in the first place, so I use int.TryParse in this check, which reports that directly.

For a readable number the sensible result is the nearest limit. Take the star field with "12" typed into it: today 12 is greater than 10, the field becomes "1" and m_StarLV becomes 1. With the new rule, Mathf.Clamp brings 12 down to 10, the field shows "10" and m_StarLV is 10. At the low end nothing moves, since 0 or a negative number already ends up as 1 and still does. The ranges themselves stay at 1 to 10 for star, 1 to 19 for quality and 1 to 99 for level.

For unreadable text the sensible result is the value the panel already holds. Suppose m_Level is 45 and someone leaves "abc" or nothing in the level field. Today LoadInt probably reads that as 0, so the level becomes 1 and the 45 is gone. With the fallback the field returns to "45" and m_Level does not change. The held value goes through the same clamp, because a slot can be loaded with a number that was never valid, and restoring a 0 would only bring the problem back.

The three number branches are the same code with a different field, member and maximum, so changing the rule in each would mean writing it out three times. I prefer one helper that takes the field, the current value and the upper limit, with the limits as named constants beside the other private members. ValueCheck keeps its signature and its role of picking the branch, which means whatever calls it when editing ends needs no attention.

The id has a separate fault. SetInfo treats "0" as the id of a slot without a character and shows it as an empty field, but the way back is missing: ValueCheck copies the text as it is, so an emptied field gives m_ID an empty string. Merely entering and leaving the blank field of an empty slot is probably enough to trigger it. This matters outside the panel too, because EditorTest_Info compares characterInfo.ID with "0" to decide whether there is a character, and an empty string passes that test as if there were one.

I considered translating the blank id only at the moment SetParty is called. That would repair the stored slot but leave the ID property returning an empty string to the confirm callback, which is exactly where the comparison happens. So the translation belongs at the point where m_ID is assigned. One private method sets both m_ID and the text of the id field, and both SetInfo and ValueCheck go through it, so the two directions of the "0" rule cannot drift apart again.

Going through the same method in SetInfo also heals slots that already carry an empty id, which the present code can have written. Such a slot loads as "0" and is stored as "0" on the next load click. Blank covers text made only of spaces, and a null id is handled the same way. Any other id stays exactly as typed, including surrounding spaces, since I have no rule for what an id may contain. A small visible effect is that typing "0" by hand now empties the field, matching how SetInfo already shows it.

The last gap is in the load branch of OnClick. The numbers are checked only when their own field is edited, so a loaded value goes back untouched otherwise. If a slot comes in as id "0" with level 0 and someone types only the id "1001", SetParty receives level 0 today, a level the panel would refuse if it were typed. Running the three number checks just before SetParty turns that into level 1, and the fields show the same numbers that are stored.

That step applies only when m_ID is not the empty id. An empty slot may well hold zeros on purpose, and rewriting them to 1 just because someone pressed load would change party data for no benefit. For a character whose numbers are already in range the extra check changes nothing, because each field holds the number as text and reading it back gives the same integer. Cancel does not reach this step, so it still stores nothing.

One limit of int.TryParse deserves a mention: a number too large for an int, such as "99999999999", counts as unreadable and restores the held value instead of going to the maximum. I accept that, since keeping the last good value is harmless and parsing into a wider type would only push the same boundary further out. The comments about falling back to "1" and about writing unedited values back unchanged become false, so they have to be reworded along with the summary at the top.

Tests should pin star "12" giving 10, quality "20" giving 19, level "0" giving 1, and level "abc" returning to a held 45. For the id, a cleared field and a field of spaces should both make ID return "0", while "1001" comes through as typed. On the load click, an id with an untouched level of 0 should reach SetParty with level 1, and an empty slot with the same level should reach it with 0. It is also worth checking by hand that RefreshCharacter copes with a slot that has just been emptied, though it probably does, as "0" is already the value for such slots.

@@ -1,8 +1,10 @@
 /*
  * Edits one slot of a test party. SetInfo loads the slot's character from GameplayTestManager into
  * private fields and the input fields, then shows the panel. When editing of a field ends,
- * ValueCheck clamps level, star and quality and copies the value into the matching field. Clicking
- * load writes the fields back through SetParty, refreshes the editor popup's character view and
+ * ValueCheck moves level, star and quality to the nearest limit, or keeps the last value when the
+ * text is not a number, and copies the result into the matching field. A blank id means an empty
+ * slot. Clicking load brings the numbers of a character into range, writes the fields back through
+ * SetParty, refreshes the editor popup's character view and
  * raises onConfirm. Cancel raises onCancel, and either click hides the panel.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
     public GameObject cancel_Obj;
     public CharacterDelegate onConfirm;
     public CharacterDelegate onCancel;
+
+    /// <summary>
+    /// The id of a slot without a character. It is shown as an empty id field.
+    /// </summary>
+    private const string EMPTY_ID = "0";
+    // Level, star and quality all start at 1. Only their upper limits differ.
+    private const int MIN_VALUE = 1;
+    private const int MAX_LEVEL = 99;
+    private const int MAX_STAR = 10;
+    private const int MAX_QUALITY = 19;
+
     /// <summary>
     /// The slot index is kept as text because party characters are looked up by a string key.
     /// </summary>
@@ -54,15 +67,13 @@
         m_Index = index.ToString();
 
         var character = GameplayTestManager.Instance.Party.character[m_Index.ToString()];
-        m_ID = character.id;
+        SetID(character.id);
         m_Level = character.level;
         m_StarLV = character.star_lv;
         m_QualityLV = character.quality_lv;
 
 
-        // An id of "0" is shown as an empty field, but m_ID keeps "0" until the id field itself is
-        // edited.
-        id_Field.text = m_ID == "0" ? string.Empty : m_ID;
+        // SetID has already filled the id field. The numbers are shown as loaded, even out of range.
         level_Field.text = m_Level.ToString();
         star_Field.text = m_StarLV.ToString();
         quality_Field.text = m_QualityLV.ToString();
@@ -74,42 +85,61 @@
     {
         if (target == star_Field)
         {
-            // Valid stars are 1 to 10. Anything else, including text that LoadInt reads as 0 or
-            // less, is replaced by "1". For example, "12" becomes "1" and m_StarLV becomes 1.
-            if (Utility.LoadInt(star_Field.text) > 10 || Utility.LoadInt(star_Field.text) <= 0)
-                star_Field.text = "1";
-
-            m_StarLV = Utility.LoadInt(star_Field.text);
+            m_StarLV = ReadNumber(star_Field, m_StarLV, MAX_STAR);
         }
         else if (target == quality_Field)
         {
-            // Quality follows the same rule with a valid range of 1 to 19.
-            if (Utility.LoadInt(quality_Field.text) > 19 || Utility.LoadInt(quality_Field.text) <= 0)
-                quality_Field.text = "1";
-
-            m_QualityLV = Utility.LoadInt(quality_Field.text);
+            m_QualityLV = ReadNumber(quality_Field, m_QualityLV, MAX_QUALITY);
         }
         else if (target == level_Field)
         {
-            // Level follows the same rule with a valid range of 1 to 99.
-            if (Utility.LoadInt(level_Field.text) > 99 || Utility.LoadInt(level_Field.text) <= 0)
-                level_Field.text = "1";
-
-            m_Level = Utility.LoadInt(level_Field.text);
+            m_Level = ReadNumber(level_Field, m_Level, MAX_LEVEL);
         }
         else if (target == id_Field)
         {
-            // The id is stored exactly as typed, with no range check.
-            m_ID = id_Field.text;
+            SetID(id_Field.text);
         }
+    }
+
+    /// <summary>
+    /// Reads a number field and shows the accepted value in it. A number out of range moves to the
+    /// nearest limit, so a star of "12" becomes 10. Text that is not a number gives the current value.
+    /// </summary>
+    int ReadNumber(InputField field, int current, int max)
+    {
+        int value;
+        if (!int.TryParse(field.text, out value))
+            value = current;
+
+        // The current value is clamped too, because a slot can be loaded with a number out of range.
+        value = Mathf.Clamp(value, MIN_VALUE, max);
+        field.text = value.ToString();
+        return value;
+    }
+
+    /// <summary>
+    /// Stores the id exactly as given, except that a missing or blank id becomes EMPTY_ID, and
+    /// shows it in the id field.
+    /// </summary>
+    void SetID(string id)
+    {
+        m_ID = id == null || id.Trim().Length == 0 ? EMPTY_ID : id;
+        id_Field.text = m_ID == EMPTY_ID ? string.Empty : m_ID;
     }
 
     void OnClick(GameObject obj)
     {
         if (obj == load_Obj)
         {
-            // Values that were not edited still hold what SetInfo loaded, so they are written back
-            // unchanged.
+            // A character is always written with numbers in range, even when they were loaded out of
+            // range and never edited. An empty slot is written with the numbers it holds.
+            if (m_ID != EMPTY_ID)
+            {
+                ValueCheck(level_Field);
+                ValueCheck(star_Field);
+                ValueCheck(quality_Field);
+            }
+
             GameplayTestManager.Instance.SetParty(m_Index, m_ID, m_Level, m_StarLV, m_QualityLV);
             PanelManager.Instance.GetPopPanelScript<Popup_EditorTest>(PopPanelType.EditorTest).RefreshCharacter();
             if (onConfirm != null)
